The five focus handlers of the date/time picker each repeat the same steps. Each one ignores a repeat focus event while its pad is open, moves focus to OK and remembers the old text. Each then opens the numeric pad, parses the entry and puts the old text back if parsing fails. Only the range, the formatting and the month's day clamping differ. Any fix to this shared handling has to be made five times, and the copies can drift apart. The handlers should share that logic once, and what the dialog shows and returns must not change.

Each of GotFocus_Hour, GotFocus_Minute, GotFocus_Month, GotFocus_Day and GotFocus_Year follows the same pattern. Each compares m_LastFocusControl with sender and sets it. It calls btnOK.Focus() and saves the box text in strOld. It calls UserInput.Input.GetNumericInput with its own bounds and, when that returns true, parses the box text inside a try. On failure the catch writes strOld back. Finally it clears m_LastFocusControl. About fifteen lines of each handler are this shared frame. The parts that really differ are small. Hour uses 0 to 23, minute uses 0 to 59, year uses 0 to 99 and month uses 1 to 12. Day's upper bound comes from the month and year. The year is formatted through 2000 plus the value, and the month clamps the day box afterwards.

I want one private method that owns the frame. It takes the box and its bounds. It returns whether the pad was accepted and hands back, through out parameters, whether the text parsed and the parsed value. On a parse failure it restores the old text itself. Each handler then only chooses its bounds and decides what to write once a number is available.

The month handler shapes the helper's contract. Today, when the pad is accepted but the month text does not parse, the handler restores the old text and still clamps the day box, using DateTime.Now.Month as the month. A helper that returned only "got a number" could not tell that case apart from a cancelled pad or an ignored re-entrant event. The month handler would then lose its fallback clamping. So the helper reports both facts: the return value says the pad was accepted, and bParsed says the text was a number. I considered a sentinel value such as -1 for "not parsed". It would rest on the pad never returning a negative number, and that is an assumption about code elsewhere that I would rather not build in.

I leave the formatting to the callers instead of putting a format parameter on the helper. Hour, minute, month and day all use ToString("00"). The year writes (2000 + value).ToString("0000").Substring(2). For inputs from 0 to 99 that gives the same two digits, but it differs from a plain "00" for values outside that range. The pad is given 0 and 99 as bounds and probably enforces them, but keeping the year's own expression costs one line and avoids the question. So the year handler keeps exactly that arithmetic, and its comment moves with it.

One ordering detail changes. In the present code the formatting and the month's day clamping run before m_LastFocusControl is reset to null. Under the new shape they run just after the helper returns, when the marker is already cleared. Setting a TextBox's Text does not raise GotFocus, so no handler can be re-entered in that window, and the results are the same. The comment on m_LastFocusControl, which says it holds the box whose pad is open and is reset once the pad returns, stays true.

The day handler computes fMax from the month and year texts. Today that happens after the guard and after btnOK.Focus(). Because the helper now owns the guard, the limit has to be known before the call, so it is computed on every focus event, including the ignored re-entrant ones. That computation only reads textMonth and textYear and writes nothing. The only thing in it that could throw is the unguarded int.Parse of textYear in the February case. Every path that writes the year box either formats a number or puts the previous text back, so it probably always holds digits, and that parse stays as it is. The switch and its comments keep their content and only lose one level of indentation.

The hour handler's summary explains why OK takes focus before the pad opens. That explanation belongs to the helper now, so it moves onto the helper's summary, and the hour handler keeps only the note about its 0 to 23 range. The "pads the entry to two digits" comment stays in the hour handler, but its note about putting the previous text back moves, because the helper now does that. The dead default val = 28 in the day handler goes away, since the value now comes from the helper's out parameter.

Some examples. If the hour pad returns "7", the present code parses 7 and writes "07". The new hour handler gets bParsed true and nHour 7 and writes "07". If the year pad returns "7", both versions compute 2007 and show "07". Suppose the month pad returns "4" while the day box reads "31". The present code writes "04" and then clamps the day to "30". The new code gets 4 with bParsed true, writes "04", and runs the unchanged clamping block, which also writes "30". If the month text fails to parse, the helper restores the old month and returns true with bParsed false. The month handler then sets nMonth to the current month and clamps exactly as before.

Click_OK, Click_Today, the constructor and ChosenDateTime stay as they are, so callers that build the dialog and read ChosenDateTime afterwards see the same values. No public member changes, and the helper is private.

A test should drive each handler with a stubbed pad result. It should cover an accepted numeric entry, an accepted non-numeric entry, a cancelled pad, and a second focus event while the pad is open. The checks are these: the box text is padded to two digits or restored, the day box is clamped after a month change including the unparsable-month fallback, and the pad is never opened twice for the same box.

@@ -118,30 +118,51 @@
         }
 		
         /// <summary>
-        /// OK takes focus before the pad opens, so that tapping this box again later raises
-        /// GotFocus once more. The hour pad accepts values from 0 to 23.
+        /// Opens the numeric input pad for a box unless that box's pad is already open. OK takes
+        /// focus before the pad opens, so that tapping this box again later raises GotFocus once
+        /// more. Returns true when the pad was accepted; bParsed then tells whether the new text
+        /// is a number, held in nValue. If it is not, the previous text is put back.
+        /// </summary>
+        private bool PromptNumber(TextBox box, float fMin, float fMax, out bool bParsed, out int nValue)
+        {
+            bParsed = false;
+            nValue = 0;
+            if (m_LastFocusControl == box)
+            {
+                return false;
+            }
+            m_LastFocusControl = box;
+            btnOK.Focus();
+            string strOld = box.Text;
+            bool bAccepted = UserInput.Input.GetNumericInput(fMin, fMax, 0, box, m_JalreRo);
+            if (bAccepted)
+            {
+                try
+                {
+                    nValue = int.Parse(box.Text);
+                    bParsed = true;
+                }
+                catch
+                {
+                    box.Text = strOld;
+                }
+            }
+            m_LastFocusControl = null;
+            return bAccepted;
+        }
+
+        /// <summary>
+        /// The hour pad accepts values from 0 to 23.
         /// </summary>
         private void GotFocus_Hour(object sender, EventArgs e)
         {
-            if (m_LastFocusControl != sender)
-            {
-                m_LastFocusControl = sender;
-                btnOK.Focus();
-                string strOld = ((TextBox)sender).Text;
-                if (UserInput.Input.GetNumericInput((float)0, (float)23, 0, (Control)sender, m_JalreRo))
-                {
-                    // Pads the entry to two digits, so "7" becomes "07". If the text cannot be
-                    // parsed, the previous text is put back.
-                    try
-                    {
-                        ((TextBox)sender).Text = int.Parse(((TextBox)sender).Text).ToString("00");
-                    }
-                    catch
-                    {
-                        ((TextBox)sender).Text = strOld;
-                    }
-                }
-                m_LastFocusControl = null;
+            bool bParsed;
+            int nHour;
+            PromptNumber((TextBox)sender, (float)0, (float)23, out bParsed, out nHour);
+            if (bParsed)
+            {
+                // Pads the entry to two digits, so "7" becomes "07".
+                ((TextBox)sender).Text = nHour.ToString("00");
             }
         }
 
@@ -151,156 +172,112 @@
         /// </summary>
         private void GotFocus_Month(object sender, EventArgs e)
         {
-            if (m_LastFocusControl != sender)
-            {
-                m_LastFocusControl = sender;
-                btnOK.Focus();
-                string strOld = ((TextBox)sender).Text;
-                if (UserInput.Input.GetNumericInput((float)1, (float)12, 0, (Control)sender, m_JalreRo))
-                {
-                    int nMonth;
-                    try
+            bool bParsed;
+            int nMonth;
+            if (PromptNumber((TextBox)sender, (float)1, (float)12, out bParsed, out nMonth))
+            {
+                if (bParsed)
+                {
+                    ((TextBox)sender).Text = nMonth.ToString("00");
+                }
+                else
+                {
+                    // If the new month text cannot be parsed, the old text has been restored and
+                    // the current month is used for the clamping below.
+                    nMonth = DateTime.Now.Month;
+                }
+                try
+                {
+                    int nDay = int.Parse(textDay.Text);
+                    // Day 31 becomes 30 in April, June, September or November. In February any
+                    // day above 28 becomes 28, whatever the year.
+                    if (nDay == 31)
                     {
-                        nMonth = int.Parse(((TextBox)sender).Text);
-                        ((TextBox)sender).Text = nMonth.ToString("00");
-                    }
-                    catch
-                    {
-                        ((TextBox)sender).Text = strOld;
-                        // If the new month text cannot be parsed, the old text is restored and the
-                        // current month is used for the clamping below.
-                        nMonth = DateTime.Now.Month;
-                    }
-                    try
-                    {
-                        int nDay = int.Parse(textDay.Text);
-                        // Day 31 becomes 30 in April, June, September or November. In February any
-                        // day above 28 becomes 28, whatever the year.
-                        if (nDay == 31)
+                        if ((nMonth == 4) || (nMonth == 6) || (nMonth == 9) || (nMonth == 11))
                         {
-                            if ((nMonth == 4) || (nMonth == 6) || (nMonth == 9) || (nMonth == 11))
-                            {
-                                textDay.Text = "30";
-                            }
-                        }
-                        if ((nMonth == 2) && (nDay > 28))
-                        {
-                            textDay.Text = "28";
+                            textDay.Text = "30";
                         }
                     }
-                    catch
+                    if ((nMonth == 2) && (nDay > 28))
                     {
-                        // If the day text cannot be parsed, it is replaced with 30.
-                        textDay.Text = "30";
+                        textDay.Text = "28";
                     }
                 }
-                m_LastFocusControl = null;
+                catch
+                {
+                    // If the day text cannot be parsed, it is replaced with 30.
+                    textDay.Text = "30";
+                }
             }
         }
 
         private void GotFocus_Day(object sender, EventArgs e)
         {
-            if (m_LastFocusControl != sender)
-            {
-                m_LastFocusControl = sender;
-                btnOK.Focus();
-                string strOld = ((TextBox)sender).Text;
-                // The pad's upper limit depends on the month text, which falls back to the current
-                // month if it cannot be parsed.
-                float fMax = 31;
-                int nMonth;
-                try
-                {
-                    nMonth = int.Parse(textMonth.Text);
-                }
-                catch
-                {
-                    nMonth = DateTime.Now.Month;
-                }
-                switch (nMonth)
-                {
-                    case 4:
-                    case 6:
-                    case 9:
-                    case 11:
-                        fMax = 30;
-                        break;
-                    case 2:
-                        int nYear = int.Parse(textYear.Text);
-                        // February's limit comes from the two-digit year: 24 gives 29 days and 23
-                        // gives 28.
-                        if (nYear % 4 != 0)
-                        {
-                            fMax = 28;
-                        }
-                        else
-                        {
-                            fMax = 29;
-                        }
-                        break;
-                }
-                if (UserInput.Input.GetNumericInput((float)1, fMax, 0, (Control)sender, m_JalreRo))
-                {
-                    int val = 28;
-                    try
+            // The pad's upper limit depends on the month text, which falls back to the current
+            // month if it cannot be parsed.
+            float fMax = 31;
+            int nMonth;
+            try
+            {
+                nMonth = int.Parse(textMonth.Text);
+            }
+            catch
+            {
+                nMonth = DateTime.Now.Month;
+            }
+            switch (nMonth)
+            {
+                case 4:
+                case 6:
+                case 9:
+                case 11:
+                    fMax = 30;
+                    break;
+                case 2:
+                    int nYear = int.Parse(textYear.Text);
+                    // February's limit comes from the two-digit year: 24 gives 29 days and 23
+                    // gives 28.
+                    if (nYear % 4 != 0)
                     {
-                        val = int.Parse(((TextBox)sender).Text);
-                        ((TextBox)sender).Text = val.ToString("00");
+                        fMax = 28;
                     }
-                    catch
+                    else
                     {
-                        ((TextBox)sender).Text = strOld;
+                        fMax = 29;
                     }
-                }
-                m_LastFocusControl = null;
+                    break;
+            }
+            bool bParsed;
+            int nDay;
+            PromptNumber((TextBox)sender, (float)1, fMax, out bParsed, out nDay);
+            if (bParsed)
+            {
+                ((TextBox)sender).Text = nDay.ToString("00");
             }
         }
 
         private void GotFocus_Year(object sender, EventArgs e)
         {
-            if (m_LastFocusControl != sender)
-            {
-                m_LastFocusControl = sender;
-                btnOK.Focus();
-                string strOld = ((TextBox)sender).Text;
-                if (UserInput.Input.GetNumericInput((float)0, (float)99, 0, (Control)sender, m_JalreRo))
-                {
-                    try
-                    {
-                        // Adding 2000 only serves to pad the year to two digits. An input of 7
-                        // becomes 2007, which formats as "2007" and shows as "07".
-                        int val = 2000 + int.Parse(((TextBox)sender).Text);
-                        ((TextBox)sender).Text = val.ToString("0000").Substring(2);
-                    }
-                    catch
-                    {
-                        ((TextBox)sender).Text = strOld;
-                    }
-                }
-                m_LastFocusControl = null;
+            bool bParsed;
+            int nYear;
+            PromptNumber((TextBox)sender, (float)0, (float)99, out bParsed, out nYear);
+            if (bParsed)
+            {
+                // Adding 2000 only serves to pad the year to two digits. An input of 7
+                // becomes 2007, which formats as "2007" and shows as "07".
+                int val = 2000 + nYear;
+                ((TextBox)sender).Text = val.ToString("0000").Substring(2);
             }
         }
 
         private void GotFocus_Minute(object sender, EventArgs e)
         {
-            if (m_LastFocusControl != sender)
-            {
-                m_LastFocusControl = sender;
-                btnOK.Focus();
-                string strOld = ((TextBox)sender).Text;
-                if (UserInput.Input.GetNumericInput((float)0, (float)59, 0, (Control)sender, m_JalreRo))
-                {
-                    try
-                    {
-                        int val = int.Parse(((TextBox)sender).Text);
-                        ((TextBox)sender).Text = val.ToString("00");
-                    }
-                    catch
-                    {
-                        ((TextBox)sender).Text = strOld;
-                    }
-                }
-                m_LastFocusControl = null;
+            bool bParsed;
+            int nMinute;
+            PromptNumber((TextBox)sender, (float)0, (float)59, out bParsed, out nMinute);
+            if (bParsed)
+            {
+                ((TextBox)sender).Text = nMinute.ToString("00");
             }
         }
 
